Every MT940 provider built on this base class sets the user language to Dutch after opening, even when it reads statements from a bank elsewhere. Let a derived provider choose its own language, so its users are not treated as Dutch. Existing providers must stay on Dutch.

The class is an abstract base for MT940 statement files in general, yet after a connection opens it pins the language to one country. The local userLanguageCode is a const with the value "nl", and the comment above it says so: always "nl", whatever the file content. A derived provider for, say, a German bank has no say in that value. It could only set the language again after the base open logic has run, which means Dutch applies first and is then overwritten.

I prefer a protected virtual property, StatementLanguageCode, that returns "nl" by default. The neighbouring SpecificationVersion is abstract, and following that pattern would force every derived class to supply a language. I know of a provider that already derives from this class, and an abstract member would probably stop it compiling until it was changed too. A virtual member with a default leaves it alone. Deriving the language from the file is no better: the language describes the user of the provider rather than a statement, and I see no reason to tie it to content. The company code and email address stay null constants, since nothing here calls for varying them.

The local can no longer be a const, because it now takes its value from a property. I keep the local and read the property once, so whatever uses the code further on works with a single value. For a provider that overrides nothing, userLanguageCode is "nl" before and after. For one whose override returns "de", the local is "nl" under the present lines, as there is nothing to override, and becomes "de". I do not check the returned code; a derived class is responsible for giving a valid one.

Two comments become false and need to follow: the file header, which speaks of a fixed Dutch user language, and the one above the local. A test should open a provider without an override and expect "nl", then open a small derived provider returning "de" and expect "de" as the user language.

@@ -2,7 +2,8 @@
  * Abstract base for providers that read SWIFT MT940 bank statement files through the file-based
  * text provider. It fixes the catalog and schema name, the table names, the default file pattern
  * and a data model that does not change. After a connection opens, it sets a data container id
- * from the first directory and a fixed Dutch user language. Subclasses must supply the
+ * from the first directory and a user language, which is Dutch unless a subclass chooses
+ * another. Subclasses must supply the
  * specification version.
  */
 using Draritix.Basics;
@@ -24,6 +25,20 @@
     /// Subclasses must implement this, but nothing in this class reads it.
     /// </summary>
     protected abstract string    SpecificationVersion { get; }
+
+    /// <summary>
+    /// Gets the language code that is set for the user after a connection opens.
+    /// </summary>
+    /// <value>
+    /// "nl", unless a subclass returns another code.
+    /// </value>
+    protected virtual string StatementLanguageCode
+    {
+        get
+        {
+            return "nl";
+        }
+    }
 
     private readonly string _shortName = "swi";
 
@@ -120,9 +135,9 @@
         // The id is passed as a delegate that returns the value captured above.
         SetDataContainerId(owner, executionOptions, () => dataContainerId);
 
-        // The language is always "nl", whatever the file content. The company code and email
-        // address are always null.
-        const string userLanguageCode  = "nl";
+        // The language is the one the provider class chooses, whatever the file content. The
+        // company code and email address are always null.
+        string       userLanguageCode  = this.StatementLanguageCode;
         const string companyCode       = null;
         const string userEmailAddress  = null;
 
